Today the driver interface only works on one device at a time. A caller that loads or refreshes a whole set of devices has to write its own loop over AddDevice, DelDevice or EditDevice and count the results itself. There is also no single way to empty the driver's device list. I would like batch versions of add, delete and edit that work through a collection and report how many devices succeeded, plus a way to remove every device. They should behave exactly like the existing per-device calls, so any driver gets them without extra code.

The interface already mixes abstract members with default bodies. EditDevice is implemented right here as DelDevice followed by AddDevice, and the tests call it through a cast to IDriverActions. That gives me a precedent: behaviour built only from the abstract members belongs in the interface as default methods. Every implementation, including DriverV7NetPTL, then gets it without having to change.

Today the per-device members each return a bool: AddDevice(in DeviceV7), DelDevice(DeviceV7) and EditDevice(in DeviceV7). A caller with an array or list of devices has to loop and tally the results. The docs on AddDevice show why that tally matters. Devices with no recipient addresses are ignored, and in Cloud mode a device replaces existing records instead of adding new ones. So a batch can partly succeed, and the caller wants to know by how much. Nothing in the interface removes all devices either. The only route is to read DevicesSafe and call DelDevice for each entry, which every caller would have to write itself.

I will add four default methods: EditDevices, AddDevices and DelDevices, each taking an IEnumerable<DeviceV7> and returning an int, and a parameterless ClearDevices that also returns an int. Each batch method just calls the matching single-device member in a foreach and counts the true results. It does not stop at the first failure, because one ignored device should not keep the rest of the batch from reaching the SendToDev queue. IEnumerable<DeviceV7> needs System.Collections.Generic, so that import is added at the top. I will place each new method next to the member it wraps, so the doc comments read in pairs.

There are other shapes I could choose. Returning bool, meaning "all succeeded", loses information the caller cannot get back. Returning the failed devices would be richer, but it adds a list allocation and a new contract that nothing here asks for. An int count matches how DevicesCount already reports size. I also thought about putting the loops into DriverV7NetPTL under a lock for atomicity. That would tie the feature to one driver and duplicate locking logic that I have not read. Delegating to the existing members keeps whatever thread-safety they already have; the DelDevice doc says it runs thread-safely.

ClearDevices iterates DevicesSafe, which the docs describe as a thread-safe copy of the device list. Because it walks a snapshot, deleting inside the loop never changes the collection being enumerated. A device added by another thread after the snapshot is taken stays in place. The method clears what was present when it started, not whatever arrives during the call. I will state that in its summary. DelDevice receives the copied instance, and it probably matches devices by identity data rather than by reference; that still has to be checked against the driver, and a test should confirm it.

The parameter on AddDevice and EditDevice is passed with in. Passing the foreach variable as in dev is legal, because the iteration variable is readonly and in only needs a readonly reference. So AddDevices and EditDevices can call the existing members unchanged. DelDevice takes its argument by value, and DelDevices and ClearDevices pass it straight through.

Here is an example. Suppose a driver in working mode gets three devices, and the second has no recipient addresses. Today the caller's own loop gets true, probably false, true and has to add them up. With the new lines, AddDevices on that array returns 2, and the two valid devices land in SendToDev just as with single AddDevice calls. If DevicesCount is 5, ClearDevices calls DelDevice five times on the snapshot and returns 5 when every delete succeeds, after which DevicesCount should be 0. An empty collection returns 0 and touches nothing.

There are edge cases I am deliberately not handling. EditDevices inherits EditDevice's weakness: if DelDevice succeeds and AddDevice then fails, that device is gone, and the batch only counts it as a failure. Fixing that would change EditDevice's semantics, which the task does not ask for. Passing a null collection makes the foreach throw, the same as a caller's own loop would. Like EditDevice, these are default members, so callers holding the concrete DriverV7NetPTL must cast to IDriverActions to reach them. Existing members, signatures and results stay as they are, so the DriverV7NetPTL implementation and the current EditDevice test keep working unchanged.

The tests should pin down several things. AddDevices returns the number of accepted devices, and DevicesCount grows by that number. DelDevices on the same set returns the same count. EditDevices on existing devices returns the collection size. ClearDevices returns the prior DevicesCount and leaves the count at zero. One case should mix valid devices with a device lacking recipients, to show that a rejected device neither stops the batch nor inflates the returned count.

@@ -1,4 +1,5 @@
 using CyveLor.Models;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +20,20 @@
     }
 
     /// <summary>
+    /// Пакетная замена данных устройств в очереди SendToDev. Каждое устройство заменяется как в EditDevice.
+    /// </summary>
+    /// <param name="devs">Заменяемые устройства</param>
+    /// <returns>Число успешно замененных устройств</returns>
+    public int EditDevices(IEnumerable<DeviceV7> devs)
+    {
+        int count = 0;
+        foreach (var dev in devs)
+            if (EditDevice(in dev))
+                count++;
+        return count;
+    }
+
+    /// <summary>
     /// Свойство Только для чтения. Число устройств в очереди SendToDev
     /// </summary>
     /// <returns></returns>
@@ -35,6 +50,19 @@
     /// <returns></returns>
     DeviceV7[] DevicesSafe { get; }
 
+    /// <summary>
+    /// Удалить все устройства из локального списка управления драйвера. Удаляются устройства из копии списка DevicesSafe на момент вызова.
+    /// </summary>
+    /// <returns>Число удаленных устройств</returns>
+    public int ClearDevices()
+    {
+        int count = 0;
+        foreach (var dev in DevicesSafe)
+            if (DelDevice(dev))
+                count++;
+        return count;
+    }
+
 
     /// <summary>
     /// Добавить устройство в локальный на драйвера. В рабочем режиме добавляет устройство в очередь SendToDev.
@@ -46,11 +74,39 @@
     bool AddDevice(in DeviceV7 dev);
 
     /// <summary>
+    /// Пакетное добавление устройств. Каждое устройство добавляется как в AddDevice, ошибка одного не прерывает добавление остальных.
+    /// </summary>
+    /// <param name="devs">Добовляемые устройства</param>
+    /// <returns>Число успешно добавленных устройств</returns>
+    public int AddDevices(IEnumerable<DeviceV7> devs)
+    {
+        int count = 0;
+        foreach (var dev in devs)
+            if (AddDevice(in dev))
+                count++;
+        return count;
+    }
+
+    /// <summary>
     /// Удалить устройство из локального списка ураквления драйвера. Действия выполняются потоко безопасно.
     /// </summary>
     /// <param name="dev"></param>
     /// <returns></returns>
     bool DelDevice(DeviceV7 dev);
+
+    /// <summary>
+    /// Пакетное удаление устройств из локального списка управления драйвера. Каждое устройство удаляется как в DelDevice.
+    /// </summary>
+    /// <param name="devs">Удаляемые устройства</param>
+    /// <returns>Число успешно удаленных устройств</returns>
+    public int DelDevices(IEnumerable<DeviceV7> devs)
+    {
+        int count = 0;
+        foreach (var dev in devs)
+            if (DelDevice(dev))
+                count++;
+        return count;
+    }
 
 
     /// <summary>
